The 2.5.1 database update cannot be run again on a database that already has the SalariuGrilaNormaCompletaAnterior column in one or both tables: the script always tries to add it and fails there, so the salary figures that follow are never reached. Let the caller say, for each table separately, that the column is already present, and get a script without that step. By default the script must stay exactly as it is.

The Query getter returns one literal that always opens with two ALTER TABLE statements, one for Edusal_Persoane and one for EduSal_StatPlataIncadrari, each adding SalariuGrilaNormaCompletaAnterior. Both require that the column is not there yet. The UPDATE statements behind them assign fixed values and can be repeated harmlessly, so the only thing that prevents a second run is the schema part at the top. Whoever needs to finish an interrupted update gets a script that stops at its first statement.

The interruption can fall between the two ALTER statements, so one switch for both would not be enough: with only the first table altered, leaving both out would lose the second column, and keeping both would fail on the first. I therefore want two independent booleans, PersoaneColumnExists and StatPlataColumnExists, both false unless set. A second property holding only the UPDATE statements is the other obvious shape, but it has the same blind spot. Testing for the column inside the script is not attractive either, because SQL Server Compact takes one statement per command and has no conditional batches. The caller holds the connection, probably, and is better placed to look at the schema and set the flags.

The getter then builds the opening from up to two pieces and appends the rest of the script. The delicate part is the GO lines. Each piece starts with a line break and ends with its own GO without a trailing break, and the remaining literal starts with a line break too. Any combination therefore joins cleanly, with no doubled GO and no stray separator at the front. With both flags false the result is the same text as today, including the space after NULL in the first ALTER statement.

Take a database where only Edusal_Persoane already has the column. Today the script begins with an empty line and the ALTER for Edusal_Persoane, which fails. With PersoaneColumnExists set to true it begins with an empty line and the ALTER for EduSal_StatPlataIncadrari, then GO, then the UPDATE that sets 1632 for ID 1499. With both flags true, that UPDATE is the first statement after the empty line. The flags are taken at their word: setting one when the column is really missing produces a script that leaves the table without it, so the property comments have to say what true means.

The class comment has to change as well, since it says every instance is identical and keeps no state, and the Query comment can no longer promise the whole script. A test should pin down the four flag combinations: the default text unchanged, exactly the right ALTER absent in each other case, and the text always opening with a line break followed directly by a statement rather than a GO. How the script is cut at the GO lines elsewhere still has to be checked, but the separator format it receives does not change.

@@ -4,9 +4,9 @@
 namespace WinSal.Classes.Updaters
 {
     /// <summary>
-    /// Holds one fixed SQL script and a three-part version, all as read-only overrides with no
-    /// fields or constructor logic, so every instance is identical and keeps no state between
-    /// calls. The script first adds a nullable NUMERIC(12,2) column named
+    /// Holds one SQL script and a three-part version as read-only overrides with no constructor
+    /// logic. The only state is two flags, both false by default, each of which leaves out one
+    /// ALTER TABLE statement. The script first adds a nullable NUMERIC(12,2) column named
     /// SalariuGrilaNormaCompletaAnterior to two tables. That type holds twelve digits, two of them
     /// after the point, so values run up to 9999999999.99. Because the column is nullable and has
     /// no default, rows that already exist get NULL in it. The rest of the script rewrites stored
@@ -43,7 +43,17 @@
             get { return 1; }
         }
         /// <summary>
-        /// Returns the whole script as one string in which a line holding only GO separates one
+        /// Set to true when Edusal_Persoane already has the SalariuGrilaNormaCompletaAnterior
+        /// column, so that Query does not try to add it again. The value is not verified.
+        /// </summary>
+        public bool PersoaneColumnExists { get; set; }
+        /// <summary>
+        /// The same as PersoaneColumnExists, for the table EduSal_StatPlataIncadrari.
+        /// </summary>
+        public bool StatPlataColumnExists { get; set; }
+        /// <summary>
+        /// Returns the script, less any ALTER TABLE statement that the two flags leave out, as
+        /// one string in which a line holding only GO separates one
         /// statement from the next. GO is a batch separator understood by tools, not a SQL
         /// statement, and SQL Server Compact runs one statement per SqlCeCommand, so the text
         /// cannot be sent as a single command and has to be cut at the GO lines first. The last
@@ -53,18 +63,29 @@
         /// </summary>
         public override string Query
         {
-            // The verbatim string keeps its line breaks, so the script starts with an empty line
+            // Each verbatim string opens with a line break, so the script starts with an empty line
             // and each GO stands on a line of its own. Inside it a double quote would have to be
             // doubled, and an apostrophe inside a SQL literal written as two single quotes. The
-            // two ALTER TABLE statements require that the column does not exist yet, so on a
-            // second run the first statement fails. The UPDATE statements assign fixed values, so
+            // two ALTER TABLE statements require that the column does not exist yet, so a second
+            // run needs the flags set. The UPDATE statements assign fixed values, so
             // repeating them leaves the same data. An ID with no matching row simply changes zero
             // rows and raises no error.
-            get { return @"
+            get
+            {
+                string addColumns = "";
+                if (!PersoaneColumnExists)
+                {
+                    addColumns += @"
 ALTER TABLE Edusal_Persoane ADD SalariuGrilaNormaCompletaAnterior NUMERIC(12,2) NULL 
-GO
+GO";
+                }
+                if (!StatPlataColumnExists)
+                {
+                    addColumns += @"
 ALTER TABLE EduSal_StatPlataIncadrari ADD SalariuGrilaNormaCompletaAnterior NUMERIC(12,2) NULL
-GO
+GO";
+                }
+                return addColumns + @"
 UPDATE NomSalariuGrilaNormaCompletaValues SET NomSalariuGrilaNormaCompletaValue = 1632 WHERE IDNomSalariuGrilaNormaCompleta = 1499
 GO
 UPDATE NomSalariuGrilaNormaCompletaValues SET NomSalariuGrilaNormaCompletaValue = 1710 WHERE IDNomSalariuGrilaNormaCompleta = 1500
